Reconnecting with the same IzanagiClient is unsafe. After DisconnectServer, or after a lost link, a following ConnectServer can succeed and then be torn down by whatever is left of the earlier connection: the new socket is closed and a Disconnect is raised though nothing is wrong with it. Leftover receiving work can also take bytes from the new stream and upset its packet framing. Anything belonging to an ended connection must leave a later one alone. A genuine loss must still be reported exactly once, and DisconnectServer must still report nothing.

The trouble comes from asking one question, whether `connected` is true, when the code needs to ask two. `LinkLost` takes `sendLock`, returns if the flag is false, and otherwise clears it, closes and raises `Disconnect`. It takes no argument, so it cannot tell whose failure it handles. `DisconnectServer` relies on the old receive thread waking up to a false flag, and that only holds if nobody has connected again by then. As soon as `ConnectServer` sets `connected` back to true, a late `LinkLost` from the old thread looks like a loss of the new link.

The loop has the same weakness from the other side. `ReceiveLoop` runs while `connected` is true, and `ReadFully` reads from the `stream` field each time round. If the old thread is busy in a handler during the disconnect and reconnect, it comes back, sees true, and starts reading from the new stream alongside the new thread. Each then takes some of the other's bytes, so a length prefix may be assembled from the middle of a packet. `Send` is exposed too: a write that fails on the old link calls the same anonymous `LinkLost` after it has released the lock.

Take a concrete order. Connection A is up, the caller runs `DisconnectServer`, then `ConnectServer` brings up B before A's thread has left its failed read. Today A's thread reaches `LinkLost`, finds `connected` true, sets it false, closes and raises `Disconnect`, so `IsConnected` answers false for a healthy B. With the stream passed along, the call arrives with A's stream while the field holds B's, the comparison fails, and it returns at once: `connected` stays true and no event is raised. If instead A alone is up and the peer drops it, the stream matches and the flag is true, so the first caller still reports and a second finds the flag false.

I use the `NetworkStream` itself as the identity of a connection. The receive thread gets it at start, `Send` takes it before packing, and both hand it to `LinkLost`. Joining the old thread in `DisconnectServer` is the obvious alternative, but that could block the caller for as long as a receive handler runs, and would deadlock when the handler itself disconnects. A generation counter would work for `LinkLost`, yet reads and writes would still go through the shared field. Holding the stream settles both at once.

Closing needs the same care. The present `LinkLost` calls a parameterless `Close()` after leaving the lock, so it probably acts on whatever the fields hold by then, which may already be the next socket. I close the given stream instead. It should be the one obtained from the `TcpClient`, and such a stream owns its socket, so closing it ends the connection. Exceptions from it are swallowed, since a close during a failure has nothing useful to say.

One narrow window remains if `ConnectServer` sets the flag without the lock: `LinkLost` could pass its check for A, B could come up in between, and the clearing would then hit B. Setting `connected` under `sendLock` shuts that. `DisconnectServer` stays outside the lock on purpose, because a blocked write holds it and closing the socket is what frees that write. Its comment needs a small correction, as a late `LinkLost` may now return because of a newer stream rather than a false flag.

Some things I leave as they are. A packet already read from the old link may still reach the handler once after a disconnect, and a `Disconnect` for a loss detected before the reconnect may arrive late, since the event names no connection. `RtsClient` builds its client from a session token and then connects; it probably makes a fresh one per attempt, which would hide the problem there, but this class accepts a second `ConnectServer` and should honour it. No public signature changes.

A test can make the order certain with a local listener. Hold the first connection's `OnReceive` handler, call `DisconnectServer` and `ConnectServer`, then release it. `IsConnected` should stay true, no `Disconnect` should appear, and packets sent on the second connection should arrive whole. A second case should have the peer close the link and expect exactly one `Disconnect`, also when a `Send` fails at the same moment.

@@ -88,9 +88,15 @@
 			}
 			// Set before the receive thread starts, because ReceiveLoop runs only while connected
 			// is true. ConnectSuccess is raised before any packet can be delivered.
-			connected = true;
+			NetworkStream link = stream;
+			// Under sendLock, so that a LinkLost still busy with the previous connection cannot
+			// clear the flag of this one.
+			lock (sendLock) {
+				connected = true;
+			}
 			RaiseEvent(ClientEvent.ConnectSuccess);
-			receiveThread = new Thread(ReceiveLoop);
+			// The thread keeps to the stream of this connection, whatever the field holds later.
+			receiveThread = new Thread(() => ReceiveLoop(link));
 			receiveThread.IsBackground = true;
 			receiveThread.Name = "Izanagi receive";
 			receiveThread.Start();
@@ -100,7 +106,8 @@
 		public void DisconnectServer()
 		{
 			// Cleared before closing. The receive thread's blocked Read then fails, and its
-			// LinkLost call sees false and returns without raising Disconnect.
+			// LinkLost call sees false, or the stream of a newer connection, and returns without
+			// raising Disconnect.
 			connected = false;
 			Close();
 		}
@@ -126,6 +133,8 @@
 			if (!connected) {
 				return;
 			}
+			// A failure below is reported for this connection only, not for a later one.
+			NetworkStream link = stream;
 			byte[] buffer = new byte[pkt.PacketLength];
 			protocol.Pack(buffer, pkt);
 			int id;
@@ -138,13 +147,13 @@
 							pingSendTimes[pkt.MessageID] = GetTime();
 						}
 					}
-					stream.Write(buffer, 0, buffer.Length);
+					link.Write(buffer, 0, buffer.Length);
 					id = ++sendId;
 				}
 			} catch (Exception e) {
 				IzanagiLog.PrintMessage("Send failure : " + e.Message);
 				// A failed write ends the link the same way a failed read does.
-				LinkLost();
+				LinkLost(link);
 				return;
 			}
 			if (onSend != null) {
@@ -170,12 +179,13 @@
 			return (int)(GetTime() - sent);
 		}
 
-		void ReceiveLoop()
+		void ReceiveLoop(NetworkStream link)
 		{
 			byte[] lengthBuffer = new byte[IzanagiProtocol.IzanagiTotallenSize];
 			try {
-				while (connected) {
-					ReadFully(lengthBuffer, 0, lengthBuffer.Length);
+				// After a reconnect connected is true again, but stream is no longer this link.
+				while (connected && stream == link) {
+					ReadFully(link, lengthBuffer, 0, lengthBuffer.Length);
 					int length = IzanagiProtocol.GetProtocolDataLength(lengthBuffer);
 					if (length < IzanagiProtocol.IzanagiOffsetPayloadVal || length > MaxPacketLength) {
 						throw new IOException("bad packet length " + length);
@@ -184,7 +194,7 @@
 					// The prefix bytes already read are copied to the front, so UnPack sees the
 					// whole packet and only the remainder is read from the stream.
 					Buffer.BlockCopy(lengthBuffer, 0, buffer, 0, lengthBuffer.Length);
-					ReadFully(buffer, lengthBuffer.Length, length - lengthBuffer.Length);
+					ReadFully(link, buffer, lengthBuffer.Length, length - lengthBuffer.Length);
 
 					IzanagiPacket pkt = protocol.AllocatePacket();
 					byte[] data = new byte[IzanagiProtocol.GetPayloadLength(buffer)];
@@ -208,17 +218,17 @@
 			} catch (Exception e) {
 				IzanagiLog.PrintMessage("Receive end : " + e.Message);
 			}
-			LinkLost();
+			LinkLost(link);
 		}
 
 		/// <summary>
 		/// Read can return fewer bytes than asked, so this loops until count is filled; a return of
 		/// 0 means the peer closed the stream.
 		/// </summary>
-		void ReadFully(byte[] buffer, int offset, int count)
+		void ReadFully(NetworkStream link, byte[] buffer, int offset, int count)
 		{
 			while (count > 0) {
-				int n = stream.Read(buffer, offset, count);
+				int n = link.Read(buffer, offset, count);
 				if (n <= 0) {
 					throw new EndOfStreamException();
 				}
@@ -227,17 +237,23 @@
 			}
 		}
 
-		void LinkLost()
+		void LinkLost(NetworkStream link)
 		{
 			// Checking and clearing connected under the lock makes repeated calls do nothing, so
-			// Disconnect is raised at most once per connection.
+			// Disconnect is raised at most once per connection. A link that is no longer the
+			// current stream belongs to an ended connection and must not touch the new one.
 			lock (sendLock) {
-				if (!connected) {
+				if (!connected || stream != link) {
 					return;
 				}
 				connected = false;
 			}
-			Close();
+			// Closes the lost link itself, since the fields may already hold the next connection.
+			// The stream owns its socket.
+			try {
+				link.Close();
+			} catch (Exception) {
+			}
 			RaiseEvent(ClientEvent.Disconnect);
 		}
 
